Several tests can fail with confusing errors, or pass without proving anything, when the server answers unexpectedly. The volunteer chart read indexes the numbers by position, so a missing type name gives an out-of-range error. A missing id column silently becomes an empty KeyValue. A failed member sign-in makes the key-matter scoping check pass for the wrong reason. The meeting statistics are read by position without checking their length. Unknown users, unknown ids and unused search tags are never tried. Each of these should fail with a clear message or be covered by a test.

These tests drive the site through the Web helper and mostly walk the happy path. They sign in, create tagged records, find them in lists and open their detail pages. Looking at how they read the JSON, I see several spots where an unexpected answer from the server either crashes deep inside Newtonsoft with an unhelpful exception or lets an assertion pass for the wrong reason. I also see whole classes of invalid input that are never sent at all. I want to tighten those spots without loosening any existing check.

The clearest case is the volunteer counter in the organizations-and-charts test. The lambda reads AnalysisActivityType, projects names to strings, takes IndexOf("志愿服务") and uses that position to index numbers. If the chart ever lacks that name, IndexOf returns -1, and indexing the numbers array at -1 throws an out-of-range exception. The failure then says nothing about the chart. If numbers is shorter than names, the read can run past the end, or it can pick up the count of some other type when the arrays are not parallel. The comment already says the arrays are parallel, but nothing checks it. I will rewrite the lambda as a block that asserts the position is non-negative and that both arrays have the same length before it indexes. Each assertion gets a message naming the action and the counts. As an example, suppose the chart returns names of length 4 without "志愿服务". Today `before` is never computed, because the indexer throws. With the change the test stops at an assertion that reads "AnalysisActivityType has no 志愿服务 entry among 4 names".

The Reaches helper has a similar problem with ids. It finds the row with Single and then reads `(string)row[idCol]`. If the id column name is wrong, for instance a case mismatch like the ones the portal test warns about, the indexer yields null and id is null. The next request goes to the detail page with "?KeyValue=" and nothing after it, and then to EntityJson with a null KeyValue. What the server does with that is anyone's guess. It might render an empty form with an h2, which would let the first assertion pass, and the final Equal would then fail far from the cause. I will assert that id is non-empty right after reading it, with a message that names the list action and the id column, so a wrong column name fails at the line that reads it.

In the same helper, Single works as a uniqueness check, but when it fails it only says the sequence contains no elements or more than one. With thirteen Reaches calls in one test, that does not say which list misbehaved. I will collect the matching rows into a list and assert the count equals one, with a message naming listAction, the count and the title. This is the same condition, exactly one row among the first 500, so nothing is loosened. I also update the comment above it, because it currently explains that Single throws, which will no longer be the mechanism.

While I am in Reaches I also want a negative case for the entity action. Loading EntityJson with a fresh GUID that no record carries must not return the tagged title. I do not know for sure what shape an unknown id produces. It is probably an empty object or a null token. So I only read the title column when the result is a JSON object, and I assert it differs from the title. That catches an EntityJson that ignores KeyValue and returns some default or most recent record. It also avoids assuming anything about the error format. JTokenType is in Newtonsoft.Json.Linq, which the file already imports.

The key-matter test has a quieter weakness. The branchmember sign-in result is thrown away. If that sign-in fails, the `other` client is anonymous and its list could come back without the admin's matter for reasons unrelated to per-user scoping, and DoesNotContain passes anyway. The first test already asserts Success on the same sign-in call, so I wrap this one in Assert.True in the same way. The scoping check then only runs for a signed-in member.

For the meeting statistics, the portal test reads `[2]["y"]` straight off AnalysisMeetingNumber. An array with fewer than three entries fails with an indexer exception rather than a statement about the statistics. I will keep the response in a local, assert it has at least three entries with a message that gives the actual count, and then apply the same `>= 1` check to its third entry. The comment above needs a small update to mention the length requirement.

The filtered lists are only tested with this run's own tag. They are never tested with a tag that matches nothing. A list action that drops an unmatched keyword and falls back to the unfiltered list would pass every current check, because the tagged row is also in the unfiltered list. I will add a second tag that no record carries. Then I assert that ListCompanyMeetForGrid with meeting type 3 and PNews/ListJsonForGrid both return empty rows for it. The news call uses the same paging and sort arguments Reaches sends, plus keywords, so it matches how the search page is already exercised. Because Tag() draws eight hex digits from a new GUID, the chance of an accidental match is negligible.

Sign-in gets a similar treatment in the first test. Today each home is only tried with the admin name and a wrong password, and with a domain login for admin. A user name that exists nowhere is never sent. Inside the home loop I will add a tagged stranger name. SubmitSignin must answer Success false for it, and DomainLogin must answer with the same "域账户验证失败" message it already gives for admin. Each call uses a fresh Web instance, as the existing failures do, so the admin client's session is untouched. I chose the tagged name over an empty one because an empty field may be rejected before the sign-in logic runs, which would test form validation rather than the account lookup.

After the non-admin role check I will add two more negatives. First, getAdminRole called with a fresh GUID as userId must answer Success false, like the non-admin case above it. A role check that treats an unknown id as privileged would be a real defect. Second, the known member with a wrong password must get the same "密码错误" message that admin gets in the loop, so the password message does not depend on which account is used.

I considered putting these negatives in a separate Fact. However, each one leans on state the surrounding test already has: the signed-in member, the tagged records, the chart counter. Keeping them beside the positive checks they mirror also keeps the pairing obvious to a reader. I also considered replacing the assertions that carry messages with plain xUnit overloads. Assert.Single on a filtered sequence would work, but it gives no way to name listAction. A boolean assertion with a message is the one tool here that reports which of the twelve list actions failed.

No existing check is dropped or weakened. The uniqueness of the tagged row, the +1 chart delta, the `>= 1` meeting count and the per-user scoping all stay, and they now fail with a message instead of an exception from inside the JSON library. Nothing outside the tests depends on these helpers, and Reaches keeps its signature, so every call in the portal test works unchanged.

@@ -48,6 +48,11 @@
                 // come back on each home without touching the admin client's state.
                 Assert.Equal("密码错误", (string)new Web().Json("/" + home + "/SubmitSignin", "UserName", "admin", "PassWord", "wrong")["Message"]);
                 Assert.Equal("域账户验证失败", (string)new Web().Json("/" + home + "/DomainLogin", "UserName", "admin")["Message"]);
+                // A user name that exists nowhere must be refused by both sign-in actions, the
+                // domain one with the same message it gives for a failed domain account.
+                var stranger = "nobody" + Tag();
+                Assert.False((bool)new Web().Json("/" + home + "/SubmitSignin", "UserName", stranger, "PassWord", "admin")["Success"]);
+                Assert.Equal("域账户验证失败", (string)new Web().Json("/" + home + "/DomainLogin", "UserName", stranger)["Message"]);
             }
             // The admin's personal page must reference the role-check action that is then called
             // as a non-admin member.
@@ -61,6 +66,10 @@
             // ordinary success message, so the flag and not the message tells the roles apart.
             Assert.False((bool)notAdmin["Success"]);
             Assert.Equal("操作成功", (string)notAdmin["Message"]);
+            // A userId that belongs to nobody must be refused just like a non-admin.
+            Assert.False((bool)member.Json("/HomeSysModule/getAdminRole", "userId", Guid.NewGuid().ToString())["Success"]);
+            // A known member with a wrong password gets the same message the admin gets above.
+            Assert.Equal("密码错误", (string)new Web().Json("/HomeSysModule/SubmitSignin", "UserName", "branchmember", "PassWord", "wrong")["Message"]);
         }
 
         [Fact]
@@ -75,7 +84,9 @@
             var rows = w.Json("/SysModule/TKeyMatter/GetKeyMatterInfoForHome", "page", "1", "rows", "100", "sidx", "", "sord", "desc")["rows"];
             Assert.Contains(rows, r => (string)r["MatterContent"] == text);
             var other = new Web();
-            other.Json("/HomeSysModule/SubmitSignin", "UserName", "branchmember", "PassWord", "admin");
+            // The sign-in must succeed, otherwise an anonymous client could miss the matter for
+            // reasons unrelated to scoping and the check below would prove nothing.
+            Assert.True((bool)other.Json("/HomeSysModule/SubmitSignin", "UserName", "branchmember", "PassWord", "admin")["Success"]);
             // Signed in as branchmember, the same list must not show the admin's matter, so the
             // list is scoped per user.
             Assert.DoesNotContain(other.Json("/SysModule/TKeyMatter/GetKeyMatterInfoForHome", "page", "1", "rows", "100")["rows"], r => (string)r["MatterContent"] == text);
@@ -91,10 +102,15 @@
             Assert.Contains(listAction, listPage);
             Assert.Contains(H + detail, listPage);
             var args = new[] { "page", "1", "rows", "500", "sidx", "", "sord", "desc" }.Concat(listArgs).ToArray();
-            // Single throws on zero or on several matches, so the tagged title must match exactly
-            // one row in the first 500.
-            var row = w.Json(listAction, args)["rows"].Single(r => (string)r[titleCol] == title);
+            // The tagged title must match exactly one row in the first 500; the matches are
+            // collected first so that zero or several of them fail with the list action named.
+            var matches = w.Json(listAction, args)["rows"].Where(r => (string)r[titleCol] == title).ToList();
+            Assert.True(matches.Count == 1, listAction + " returned " + matches.Count + " rows titled " + title);
+            var row = matches[0];
             var id = (string)row[idCol];
+            // A missing or misspelled id column reads as null, which would request the detail page
+            // and the entity with an empty KeyValue, so the id must be present before it is used.
+            Assert.False(string.IsNullOrEmpty(id), listAction + " returned no " + idCol + " for " + title);
             // The detail page is requested with the row's id as KeyValue; without a query it must
             // still reference the EntityJson action it loads from.
             Assert.Contains("<h2>", w.Page(H + detail + "?KeyValue=" + id));
@@ -102,6 +118,10 @@
             // Loading the entity by that id must return the same title in the same column the list
             // used.
             Assert.Equal(title, (string)w.Json(entityJson, "KeyValue", id)[titleCol]);
+            // An id that no record carries must not load this record, whatever shape the empty
+            // answer takes.
+            var unknown = w.Json(entityJson, "KeyValue", Guid.NewGuid().ToString());
+            Assert.NotEqual(title, unknown != null && unknown.Type == JTokenType.Object ? (string)unknown[titleCol] : null);
         }
 
         [Fact]
@@ -151,15 +171,22 @@
             // The meeting statistics count the meeting by its type and lead to that type's meetings.
             Assert.Contains("href=\"" + H + "PartyMeetingStatistics\"", w.Page(H + "Party"));
             Assert.Contains(H + "PartyMeetingStatisticsMeetType?MeetingType=", w.Page(H + "PartyMeetingStatistics"));
-            // The statistics array must count at least one meeting in its third entry once the
-            // type-3 meeting above exists.
-            Assert.True((int)w.Json(P + "PMeeting/AnalysisMeetingNumber")[2]["y"] >= 1);
+            // The statistics array must have a third entry and count at least one meeting in it
+            // once the type-3 meeting above exists.
+            var counts = w.Json(P + "PMeeting/AnalysisMeetingNumber");
+            Assert.True(counts.Count() >= 3, "AnalysisMeetingNumber returned " + counts.Count() + " entries");
+            Assert.True((int)counts[2]["y"] >= 1);
             Assert.Contains(P + "PMeeting/ListCompanyMeetForGrid", w.Page(H + "PartyMeetingStatisticsMeetType?MeetingType=3"));
             // Filtering by the tag narrows the company meeting list to this run's meeting, so type
             // 3 yields exactly it and type 1 yields nothing.
             var ofType = w.Json(P + "PMeeting/ListCompanyMeetForGrid", "page", "1", "rows", "500", "meetingType", "3", "keywords", t)["rows"];
             Assert.Equal("会议" + t, (string)ofType.Single()["MeetingName"]);
             Assert.Empty(w.Json(P + "PMeeting/ListCompanyMeetForGrid", "page", "1", "rows", "500", "meetingType", "1", "keywords", t)["rows"]);
+            // A tag that no record carries must narrow the company meetings and the news search to
+            // nothing at all rather than falling back to the unfiltered list.
+            var unused = Tag();
+            Assert.Empty(w.Json(P + "PMeeting/ListCompanyMeetForGrid", "page", "1", "rows", "500", "meetingType", "3", "keywords", unused)["rows"]);
+            Assert.Empty(w.Json(P + "PNews/ListJsonForGrid", "page", "1", "rows", "500", "sidx", "", "sord", "desc", "keywords", unused)["rows"]);
         }
 
         [Fact]
@@ -185,7 +212,17 @@
             var name = "统计活动" + Tag();
             // The chart returns parallel names and numbers arrays, so the count is read at the
             // position where the named type appears in names.
-            Func<int> volunteer = () => { var c = w.Json(P + "PActivity/AnalysisActivityType"); return (int)c["numbers"][c["names"].Select(n => (string)n).ToList().IndexOf("志愿服务")]; };
+            // A chart without that name, or with fewer numbers than names, fails with a message
+            // instead of indexing the numbers at -1 or past their end.
+            Func<int> volunteer = () =>
+            {
+                var c = w.Json(P + "PActivity/AnalysisActivityType");
+                var names = c["names"].Select(n => (string)n).ToList();
+                var at = names.IndexOf("志愿服务");
+                Assert.True(at >= 0, "AnalysisActivityType has no 志愿服务 entry among " + names.Count + " names");
+                Assert.True(c["numbers"].Count() == names.Count, "AnalysisActivityType returned " + c["numbers"].Count() + " numbers for " + names.Count + " names");
+                return (int)c["numbers"][at];
+            };
             int before = volunteer();
             Assert.True((bool)w.Json(P + "PActivity/SubmitForm", "ActivityName", name, "ActivityType", "2", "PlanStartTime", "2025-06-01 09:00")["Success"]);
             Assert.Contains(P + "PActivity/AnalysisActivityType", w.Page(H + "ActivityChart"));
